The shared spreadsheet engine can tell callers the one-based row number of the current position, but it has no counterpart for the column. Anyone who needs an address such as C4, for instance inside a formula, has to work out the letters alone and know whether the engine in use counts columns from 0 or 1. Callers should be able to ask the engine for the letters of any column, and for the full address of a cell in the current row or at the current position, correct past column Z. A position before the engine's first row or column should be refused. Existing row numbers stay as they are.

The class keeps its position in two public fields, CurrentRow and CurrentColumn, and each engine states through StartRow and StartColumn where its own counting begins. For rows, the base class already hides that difference: it returns CurrentRow + 1 - this.StartRow, so a caller gets the number a spreadsheet user would see. For columns nothing comparable exists. StartColumn is there and CurrentColumn is there, yet no member brings them together.

This matters because a spreadsheet address needs both halves. The Abis export stores CurrentRowAddress in a field for the last row, which probably ends up in a formula text. Whoever writes such a formula has to supply the column letters from somewhere else. A letter written by hand goes stale when the column layout moves, and a conversion done on the spot has to repeat the StartColumn correction, which is easy to get wrong by one when only one engine is tried.

Take an engine with StartRow 1 and StartColumn 1, positioned at CurrentRow 4 and CurrentColumn 3. Today the row calculation gives 4 and the column remains a bare 3. With the new members the letters are C and the address is C4. With StartRow 0 and StartColumn 0 the same two field values mean a different cell: the row gives 5, the letters are D, and the address is D5. The grid export, which sets CurrentRow to StartRow + 1 and CurrentColumn to StartColumn, would get A2 from any engine at that point.

I want this in the base class as ordinary members, not as abstract ones. An abstract member would force every engine to implement it, and the answer does not depend on the back end at all, since StartRow and StartColumn already carry the only difference. Asking each library for its own address function would also open the door to engines disagreeing with one another.

The letters deserve care, because they are not plain base 26: there is no letter for zero. After Z comes AA, where an ordinary base conversion would go wrong. Subtracting one before each remainder and division settles that. With StartColumn 0, column 25 becomes number 26 and gives Z. Column 26 becomes 27; the first round yields A and leaves 1, the second yields another A and leaves 0, so the result is AA. Column 701 gives ZZ and column 702 gives AAA, so the loop needs no special case for a third letter.

The cell method takes just a column and uses the current row. That follows the convention the class comment describes, where many members take only a column while the row is held in the field. A formula in one row usually refers to several columns of that same row, so this is the handy form. For other rows the caller can join the column letters with a row number it has stored earlier, as the Abis export does with its last row. A property for the current position then just passes CurrentColumn along.

Positions before the start need a decision. Without a check, a column below StartColumn would leave the loop untouched and return an empty text, and a row below StartRow would produce an address with row 0. Neither is a real cell, and the mistake would only show up later as a broken formula. A fresh engine counting from 1 is the likely way to get there, since both int fields begin at 0 unless something sets them. So the column method throws ArgumentOutOfRangeException for its argument, and the cell method throws InvalidOperationException when the row is at fault, because that row is state and not an argument.

I leave the existing row calculation exactly as it is, including its silence about a row before StartRow. Callers may read it at moments when the position is not yet settled, and a new exception there would be a change nobody asked for. I also set no upper limit on columns, because the limit belongs to the file format being written, not to the naming of columns.

The comments have to grow with this. The file header explains only the row conversion, so it should mention the column side as well. The fields and StartColumn say nothing about which count they use, and the new members rest on precisely that, so a short remark on each belongs there. It still has to be checked that no engine already has a member with one of the new names; that would probably cause only a hiding warning, but it would be confusing.

A test can use a small derived engine with settable start values and no real workbook. It should pin down A, Z, AA, ZZ and AAA for start column 0 and again for 1, the addresses C4 and D5 from the example above, and both exceptions for positions one before the start. One more assertion should hold the existing row number at 4 and 5 for the two start values.

@@ -3,7 +3,9 @@
  * InitExcelEngine, then load or create worksheets, write values, formats and formulas, and read
  * cells back. Many of these members take only a column or no position at all, while the public
  * CurrentRow and CurrentColumn fields hold a position alongside them. CurrentRowAddress turns that
- * row into a one-based number counted from StartRow.
+ * row into a one-based number counted from StartRow. GetColumnAddress does the same for columns and
+ * yields letters counted from StartColumn; GetCellAddress and CurrentCellAddress join both parts
+ * into an address such as C4 that can be used in formulas.
  */
 using LanbeVio.DataTypes.Mb;
 using LanbeVio.DataTypes.Error;
@@ -19,6 +21,15 @@
         /// reachable from derived engines.
         /// </summary>
         protected AvaError Ae;
+
+        /// <summary>
+        /// Number of letters, A to Z, that column addresses are built from.
+        /// </summary>
+        private const int ColumnLetterCount = 26;
+
+        /// <summary>
+        /// Position in the engine's own count, which begins at StartColumn and StartRow.
+        /// </summary>
         public int CurrentColumn;
         public int CurrentRow;
 
@@ -31,6 +42,9 @@
         }
 
         public abstract int StartRow { get; }
+        /// <summary>
+        /// Index the engine uses for its first column, the one with the address A.
+        /// </summary>
         public abstract int StartColumn { get; }
 
         public abstract void InitEngine();
@@ -88,6 +102,17 @@
                 return CurrentRow + 1 - this.StartRow;
             }
         }
+
+        /// <summary>
+        /// Address of the cell at CurrentRow and CurrentColumn, for example C4.
+        /// </summary>
+        public string CurrentCellAddress
+        {
+            get
+            {
+                return GetCellAddress(CurrentColumn);
+            }
+        }
         
         /// <summary>
         /// Factory that picks the implementation by flag: true gives the ClosedXml engine, false
@@ -109,5 +134,37 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Address of the cell in the given column of the current row, for example C4.
+        /// </summary>
+        public string GetCellAddress(int col)
+        {
+            if (CurrentRowAddress < 1)
+                throw new InvalidOperationException("CurrentRow lies before StartRow.");
+
+            return GetColumnAddress(col) + CurrentRowAddress;
+        }
+
+        /// <summary>
+        /// Letters of the given column, counted from StartColumn: the first column is A, the 26th
+        /// is Z and the 27th is AA.
+        /// </summary>
+        public string GetColumnAddress(int col)
+        {
+            if (col < this.StartColumn)
+                throw new ArgumentOutOfRangeException(nameof(col));
+
+            int number = col + 1 - this.StartColumn;
+            string address = "";
+            while (number > 0)
+            {
+                // There is no letter for zero, so every digit is shifted down by one.
+                number--;
+                address = (char)('A' + number % ColumnLetterCount) + address;
+                number /= ColumnLetterCount;
+            }
+            return address;
+        }
     }
 }
